When a connection attempt fails, the pipe client only returns false. The application may not be running, it may be running without accepting the connection, the system may deny access to its pipe, or the pipe may fail part way. Each needs a different remedy, but a caller can offer only one vague message for all of them.

After a failed attempt, a caller should be able to ask the client which of these four cases it was. After a successful or cancelled attempt, no stale reason should remain. What connection attempts return and throw must stay as it is.

TryConnectAsync returns a bool, and its catch clause folds three exception types into one outcome. TimeoutException, IOException and UnauthorizedAccessException all lead to disposing the stream and returning false, and the exception is then forgotten. The summary makes this worse, because it says false means no answer within the timeout, which is true of only one of the three. The information is there at the moment of failure and is thrown away.

This matters because the remedies differ. If there is no pipe, the user has to start the application. If the pipe exists but nobody accepts, waiting or freeing it is the answer. If access is denied, the application probably runs under another account or with other rights, and neither starting it again nor waiting helps. The MCP server class calls TryConnectAsync with a fixed timeout and branches on the bool, so today it has nothing to base a more precise message on.

I want to keep the bool and put the reason beside it. Returning the reason directly, or letting the exceptions through, would be more compact, but the existing call negates the awaited result and would stop compiling or start seeing exceptions it does not expect. A nullable ConnectFailure property with a private setter leaves that call as it is and lets a caller read the reason only when it cares. An enum suits it better than the exception's message, because those texts come from the runtime and a caller should not have to match on them.

The exception type alone separates only three cases, since a timeout covers both an absent pipe and one that never accepts. IsPipePresent already answers that question without connecting, so I use it as a guard on the TimeoutException arm: absent gives NoPipe, present gives NoAnswer. UnauthorizedAccessException maps to Refused, and what is left under the existing filter can only be an IOException, which becomes Broken. The presence check runs only after a timeout, so the other outcomes pay nothing for it, and it runs after our own stream is disposed.

Take a pipe name for which nothing exists and an attempt that times out. The present lines return false and leave nothing else behind; the new lines return false with ConnectFailure at NoPipe. Now take a pipe whose opening raises UnauthorizedAccessException. At present that is the same bare false, so a caller cannot tell it from the first case. With the new lines it is false with Refused, and the message can speak of accounts and rights instead of asking the user to start something that already runs.

The reason has to describe the latest attempt and no earlier one. I therefore set ConnectFailure to null as the first statement, before the IsConnected check, so that the early return for a live connection clears it too. Cancellation is not in the catch filter, so it keeps propagating as it does now, and because the property is already cleared, a cancelled attempt does not carry the previous failure. The property is plain state, so two overlapping attempts could overwrite each other's reason; it is meant to be read right after the call that returned false.

One imprecision remains: the presence check happens a moment after the timeout. An application that creates its pipe in that gap is reported as NoAnswer although there was none during the attempt. That is harmless, since trying again is right in both readings. A socket file left behind by a crashed process would probably also show as NoAnswer, so the enum comment promises only that the pipe exists and did not accept in time. How the presence check behaves on Windows when every pipe instance is busy still has to be checked.

A test should use a random pipe name with a short timeout and expect false with NoPipe. It should then start a server on that name, connect, and expect true with a null reason, which pins the clearing. A server with a single instance already taken by another client should give NoAnswer, and a failed attempt followed by a cancelled one should throw and leave null. Refused needs a second account, so that mapping is probably best checked by hand.

@@ -6,6 +6,22 @@
 using System.Text.Json.Serialization;
 
 namespace OblaRo.Tools.Mcp;
+
+/// <summary>Why an attempt to connect to the pipe failed.</summary>
+public enum PipeConnectFailure
+{
+    /// <summary>The attempt timed out and the pipe does not exist: the application is not serving.</summary>
+    NoPipe,
+
+    /// <summary>The attempt timed out although the pipe exists: nothing accepted the connection in time.</summary>
+    NoAnswer,
+
+    /// <summary>Access to the pipe was denied, as when it belongs to another user.</summary>
+    Refused,
+
+    /// <summary>The pipe failed while the connection was being made.</summary>
+    Broken,
+}
 
 /// <summary>
 /// The client end of OblaRo's pipe: one JSON object a line each way, one request at a time, each answer
@@ -33,6 +49,12 @@
     public bool IsConnected => _stream is { IsConnected: true };
 
     /// <summary>
+    /// Why the latest <see cref="TryConnectAsync"/> returned false; null when it did not, or when there
+    /// has been no attempt yet.
+    /// </summary>
+    public PipeConnectFailure? ConnectFailure { get; private set; }
+
+    /// <summary>
     /// Whether OblaRo's end of the pipe exists, without connecting: a socket file in the temp folder, as
     /// .NET names it outside Windows (a rooted name is taken as the path itself).
     /// </summary>
@@ -40,9 +62,14 @@
         ? File.Exists(@"\\.\pipe\" + PipeName)
         : File.Exists(Path.IsPathRooted(PipeName) ? PipeName : Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + PipeName));
 
-    /// <summary>Connects unless connected; false when OblaRo does not answer within the timeout.</summary>
+    /// <summary>
+    /// Connects unless connected; false when the other end does not answer within the timeout, denies
+    /// access or breaks off, with the reason in <see cref="ConnectFailure"/>.
+    /// </summary>
     public async Task<bool> TryConnectAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
+        // Cleared first, so that a live connection or a cancelled attempt shows no earlier reason.
+        ConnectFailure = null;
         if (IsConnected)
             return true;
         await CloseAsync();
@@ -55,6 +82,14 @@
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
             await stream.DisposeAsync();
+            // A timeout alone does not tell a missing pipe from one that nobody accepts on.
+            ConnectFailure = ex switch
+            {
+                TimeoutException when !IsPipePresent() => PipeConnectFailure.NoPipe,
+                TimeoutException => PipeConnectFailure.NoAnswer,
+                UnauthorizedAccessException => PipeConnectFailure.Refused,
+                _ => PipeConnectFailure.Broken,
+            };
             return false;
         }
         _stream = stream;
